When a return code matches nothing in its own template, the status is settled by a built-in template or by fixed sign and zero rules, and nothing records which one decided. An administrator asking why a task shows as failed cannot tell. Each time a fallback settles the status, the log should say which one, for what code and package type, and the resulting status. Returned statuses must stay as they are.

The mapping has a built-in stage and a last-resort stage, and both work silently. The built-in template is loaded by `id`, its answer goes into `action`, and nothing says that this template supplied it. The last resort is harder still to follow, because its four outcomes each leave through their own `return`. A wrong-looking ERROR could come from a row in the built-in template, from a negative code, or from a non-zero code that `ChartHelper.HasCyviViaFacilityCode` does not flag, and the caller receives the same kind of integer in every case.

I want one message per fallback, written by the stage that decides. In the built-in stage I log only when `action` is no longer -1, the value that stands for no match. If that template has nothing either, the message there would only announce a non-result, and the fixed rules report for themselves a moment later. Announcing the attempt before loading the template is the other option, but it would give two messages for every code that ends at the fixed rules, and status mapping probably runs often enough for that to matter.

For the fixed rules, a log call in front of each `return` would mean four near-identical messages. I prefer to let the branches assign `action`, log once after them, and finish with a single `return (int)action`. The old `else` that returned `action` then has no purpose, since both paths end in the same cast. The conditions and the values they choose stay the same, so the result does too.

Take 0x8DB5FFFF, which is -1917452289 as a signed integer, and suppose neither template matches. At present the result is ERROR with no trace, whether or not the helper flags the code, because it is negative and not zero. With the new lines the result is still ERROR, and the log carries the raw code, the package type and the status. Now suppose the code is 0x0DB50005, or 229965829, and the built-in template maps it to NOTPENDING: the caller gets NOTPENDING as before, and the message names that template's ID. I also log the value from `FilterMappingCode`, which should be -1 and 5 for these two, since that is the number a template author would look for in the mapping rows. The status is written as a number, because that is what callers receive and a number cannot be misread if two enum names share a value.

A test should pin the returned status in each fixed-rule branch, since that is where the control flow changes: a flagged code on either side of zero, an unflagged zero and an unflagged non-zero code. An existing test already expects NOTPENDING for facility 3509 with a zero low part, and it must keep passing. If log output can be captured, one message per fallback is worth asserting. It still has to be checked that `RollingLog.Log` never throws when the log cannot be written, as a diagnostic must not cost the caller its status.

@@ -674,6 +674,15 @@
                 if (template != null)
                 {
                     action = template.ReturnCodeToMacStatus(retCode);
+
+                    // Logged only when this template decides; otherwise the fixed rules below log
+                    // their own result.
+                    if (action != (MACSTATUS) (-1))
+                    {
+                        RollingLog.Log("MapReturnCodeToMacStatusByPackageType built-in template ID=" + id.ToString()
+                            + " gave status=" + ((int)action).ToString() + " for retCode=" + retCode.ToString()
+                            + " code=" + FilterMappingCode(retCode).ToString() + " packageType=" + packageType.ToString());
+                    }
                 }
             }
 
@@ -688,25 +697,28 @@
                 if (ChartHelper.HasCyviViaFacilityCode(retCode))
                 {
                     if (retCode >= 0)
-                        return (int)MACSTATUS.NOTPENDING;
+                        action = MACSTATUS.NOTPENDING;
                     else
                         // mark new failure
-                        return (int)MACSTATUS.ERROR;
+                        action = MACSTATUS.ERROR;
                 }
                 else if (retCode == 0)
                 {
-                    return (int)MACSTATUS.NOTPENDING;
+                    action = MACSTATUS.NOTPENDING;
                 }
                 else
                 {
                     // mark new failure
-                    return (int)MACSTATUS.ERROR;
-                }
-            }
-            else
-            {
-                return (int)action;
-            }
+                    action = MACSTATUS.ERROR;
+                }
+
+                // No template had a mapping, so record that the status comes from the rules above.
+                RollingLog.Log("MapReturnCodeToMacStatusByPackageType no template mapping, fixed rules gave status="
+                    + ((int)action).ToString() + " for retCode=" + retCode.ToString()
+                    + " code=" + FilterMappingCode(retCode).ToString() + " packageType=" + packageType.ToString());
+            }
+
+            return (int)action;
         }
 
         // Here is where Return Code is mapped to MAC Status when a new status arriaves
